`Apply` is all or nothing: once an amp has a recipe, its iron, power supply and coupling changes all land at full strength. There is no way to hear only the transformer change, or half of it.

Callers should also be able to pass three numbers from 0 to 1 after the pack, for iron, power supply and coupling in that order. Zero leaves a section untouched, one gives today's result, and values between move evenly. Out-of-range and NaN inputs must be harmless. Source and Note texts should show any partial strength. `Apply` with only the pack must return exactly what it does today.

Today `Apply` takes a pack and nothing else. Once `RecipeFor` returns a recipe, the iron block, the PSU block and the stage loop each write the fully scaled and clamped value. The only conditions are whether the pack has the data and whether the recipe has the matching part. A caller has no say in how strongly a section moves, or in whether it moves at all.

That is a real limit, because the three sections are separate physical parts. Someone voicing an amp wants to know what the transformer does on its own, or wants a lighter tint than the recipe gives. The only route now is to call `Apply` and then rebuild the pack by hand from the old and new values, which means copying this class's knowledge of its fields somewhere else.

I want an overload of `Apply` with three mixes, `ironMix`, `psuMix` and `couplingMix`. The existing signature stays and forwards 1 for each. The passive catalog assigns `TubeCloneComponentData.Apply(in result)` back to `result`, so that call has to keep compiling and keep its numbers and texts. I call the values mixes because the iron data already has an `Amount` field, and reusing that word would confuse the two.

The main decision is what to blend. One option is to pull each recipe factor towards neutral and then run the present formulas. That goes wrong for `ChokeInput`, which is raised to a floor and not multiplied. With 0.30 and a floor of 0.58, halving the floor gives 0.29, and `Math.Max` then returns 0.30, so half strength does nothing at all. The clamps cause trouble too: a `ChokeInput` of 0.90 would drop to 0.85 at the smallest nonzero mix.

So I blend results and leave the factors alone. Each field first gets its full value by the same formula and the same limits as now, and then moves from the pack's own value towards that full value by the mix. The same rule covers multiplied fields, the added `ShelfDeltaDb` and the choke floor, with no special case for any of them.

With numbers: a `PrimaryLfHz` of 40 and an `LfHz` of 0.95 gives 38 today. Under the new lines, an iron mix of 1 still gives 38, 0.5 gives 39, and 0 leaves 40. A `ChokeInput` of 0.30 with a floor of 0.58 becomes 0.58 today; a PSU mix of 0.5 gives 0.44. A `CoupleC` of 1e-7 with a scale of 1.10 becomes 1.1e-7 today and 1.05e-7 at a coupling mix of 0.5.

One consequence is deliberate. If the pack's own value lies outside the clamp range, a partial mix can stay outside it: 0.90 at a PSU mix of 0.5 gives 0.875, above the 0.85 cap. I accept that, because the pack's own value is what a mix of 0 delivers anyway, and clamping again after the blend would bring back the jump near zero. The comments should say that the limits belong to the full value.

Full strength has to be exact, not merely close. In floating point, own plus the difference times 1 can round to a neighbour of the full value. `Blend` therefore returns the full value itself when the mix is 1 or more, which keeps the one-argument path bit for bit the same.

Inputs need limiting once, before any section uses them. `Math.Clamp` passes NaN through, and a NaN here would reach every blended field. `UnitMix` tests for greater than zero first, so NaN and negatives become 0, and `Math.Min` brings anything larger down to 1. I also set the mix to 0 for a section the recipe does not carry, so later conditions need only the mix. For coupling, what counts as carried is still `StageNote`, as now; a recipe with coupling scales but no `StageNote` keeps its stages as they are.

If every carried section ends up at 0, the pack goes back unchanged, with no recipe note. Appending a `PackNote` to a pack nobody altered would be false. At full strength this early return fires only for a recipe with none of the three parts, whose note would be appended today. I believe no recipe is like that, but each arm of `RecipeFor` still has to be checked, and the comment there should state the requirement.

The texts have to stay honest as well. `Source` currently ends with the recipe's note, which would claim the whole change even at a tenth of it. A partial section gets its percentage after the note, such as "(50%)". Coupling has no `Source` of its own, so the pack note lists the mix of every carried section whenever any is below full, for instance "(iron 50%, PSU 100%, coupling 0%)". A small nonzero mix shows as 1% and one just short of full as 99%, so 0% and 100% mean exactly that.

With blending added, the inline initialisers in `Apply` would become hard to read. I move each calculation next to the factors it uses: `IronScale` and `PsuScale` each get an `ApplyTo`, and `Recipe` gets `ApplyToStages`. `Apply` is then left with the lookup, the conditions and the final pack. The stage method fills a fresh array, so the caller's `Stages` keeps its elements as before, and a zero `CoupleC` or `CoupleR` still stays zero instead of being lifted to the minimum.

One trap needs a comment. Running `Apply` on a pack that has already been through it scales it a second time. That is true today, but an overload with mixes invites it, because a pack taken from the catalog has probably been through the one-argument call. The mixes have to go in where the raw pack is available; offering them through the catalog is separate work.

Tests should first pin the one-argument call against known values and texts for a recipe with all three sections, and compare it with the overload at 1, 1, 1 using exact equality. Next come the half-strength numbers above within a small tolerance, each section alone with the other two unchanged, and all zeros giving an equal pack with its original note. NaN, -1 and 2 should act as 0, 0 and 1. A last case should check the percentage texts and that the input `Stages` array is not written to.

@@ -5,9 +5,12 @@
  * there is none. Otherwise each section is rebuilt only when both the pack carries that data and
  * the recipe carries a scale for it. Every scaled value is clamped into a fixed range, and each
  * recipe note is appended to the matching Source or Note text with " · ". Fields the recipes do
- * not touch are copied through to a new pack.
+ * not touch are copied through to a new pack. Iron, PSU and coupling each take a mix from 0 to 1,
+ * which blends from the pack's own value to the scaled and clamped one. Apply without mixes uses
+ * 1 for all three.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxvoTo.Core.Dsp.Tube;
 
@@ -17,7 +20,15 @@
     /// The pack is passed with `in`, a read-only reference, so nothing here writes back into the
     /// caller's value. Any changed section is built as a new object.
     /// </summary>
-    public static TubeAmpPassivePack Apply(in TubeAmpPassivePack p)
+    public static TubeAmpPassivePack Apply(in TubeAmpPassivePack p) => Apply(in p, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Applies the recipe with a separate strength for each section: 0 leaves the section as it is,
+    /// 1 applies the recipe in full, and values between blend evenly. Mixes outside 0–1 are limited
+    /// to that range, and NaN counts as 0. Pass a pack that has not been through Apply yet,
+    /// otherwise the recipe is applied on top of itself.
+    /// </summary>
+    public static TubeAmpPassivePack Apply(in TubeAmpPassivePack p, float ironMix, float psuMix, float couplingMix)
     {
         // With no amp selected there is nothing to look up, so the original pack is returned as
         // is.
@@ -30,86 +41,42 @@
         if (r == null) return p;
         var c = r.Value;
 
-        // Iron stays as given when the pack has none or the recipe has no IronScale. Coupling-only
-        // recipes such as Sn7Line are the second case.
+        // From here on each mix lies in 0–1 and is 0 for a section the recipe does not carry.
+        ironMix = c.IronScale != null ? UnitMix(ironMix) : 0f;
+        psuMix = c.PsuScale != null ? UnitMix(psuMix) : 0f;
+        couplingMix = c.StageNote != null ? UnitMix(couplingMix) : 0f;
+        // Nothing would change, so the pack must not gain a recipe note either.
+        if (ironMix <= 0f && psuMix <= 0f && couplingMix <= 0f) return p;
+
+        // Iron stays as given when the pack has none, the recipe has no IronScale or the mix is 0.
+        // Coupling-only recipes such as Sn7Line are the second case.
         var iron = p.Iron;
-        // Most fields are multiplied by their factor and then clamped. For example, a PrimaryLfHz
-        // of 40 with LfHz 0.95 gives 38, which is inside 18–120 and kept. HighShelfDb is the
-        // exception: ShelfDeltaDb is added to it. SeAmount is copied without change.
-        if (iron is { } i0 && c.IronScale is { } ironS)
-        {
-            iron = new AmpIronData
-            {
-                PrimaryLfHz = Math.Clamp(i0.PrimaryLfHz * ironS.LfHz, 18f, 120f),
-                PrimaryLfAmount = Math.Clamp(i0.PrimaryLfAmount * ironS.LfAmt, 0.05f, 0.85f),
-                BandwidthHz = Math.Clamp(i0.BandwidthHz * ironS.Bw, 6000f, 16000f),
-                HighShelfDb = Math.Clamp(i0.HighShelfDb + ironS.ShelfDeltaDb, -1.2f, 0.2f),
-                CoreSat = Math.Clamp(i0.CoreSat * ironS.Sat, 0.01f, 0.20f),
-                CoreLfHz = Math.Clamp(i0.CoreLfHz * ironS.CoreLf, 30f, 100f),
-                SeAmount = i0.SeAmount,
-                Amount = Math.Clamp(i0.Amount * ironS.Amt, 0.04f, 0.95f),
-                Hysteresis = Math.Clamp(i0.Hysteresis * ironS.Hyst, 0.02f, 0.4f),
-                Source = i0.Source + " · " + c.IronNote,
-            };
-        }
+        if (iron is { } i0 && c.IronScale is { } ironS && ironMix > 0f)
+            iron = ironS.ApplyTo(i0, c.IronNote, ironMix);
 
         // The PSU is handled the same way as the iron. The McIntosh-group, Marantz9 and ArcVtKt88
         // recipes have no PsuScale, so their PSU data passes through untouched.
         var psu = p.Psu;
-        // ChokeInput is raised to at least ChokeFloor rather than scaled, then capped at 0.85. For
-        // example, 0.30 with a floor of 0.58 becomes 0.58, and 0.90 with any floor becomes 0.85.
-        // PreAttackScale, PreReleaseScale and G2SagScale are copied unchanged.
-        if (psu is { } u0 && c.PsuScale is { } psuS)
-        {
-            psu = new AmpPsuData
-            {
-                SagAmount = Math.Clamp(u0.SagAmount * psuS.Sag, 0.02f, 0.32f),
-                PowerAttack = Math.Clamp(u0.PowerAttack * psuS.Atk, 0.003f, 0.020f),
-                PowerRelease = Math.Clamp(u0.PowerRelease * psuS.Rel, 0.0004f, 0.0025f),
-                PreAttackScale = u0.PreAttackScale,
-                PreReleaseScale = u0.PreReleaseScale,
-                PowerRailWeight = Math.Clamp(u0.PowerRailWeight * psuS.RailW, 0.2f, 0.92f),
-                G2SagScale = u0.G2SagScale,
-                ChokeInput = Math.Clamp(Math.Max(u0.ChokeInput, psuS.ChokeFloor), 0f, 0.85f),
-                Source = u0.Source + " · " + c.PsuNote,
-            };
-        }
+        if (psu is { } u0 && c.PsuScale is { } psuS && psuMix > 0f)
+            psu = psuS.ApplyTo(u0, c.PsuNote, psuMix);
 
         // Coupling scales are applied only when the recipe sets StageNote, not merely
         // CoupleCScale. A recipe such as We845Se has a 1.05 coupling scale but no StageNote, so
         // its stages are left as they are.
         var stages = p.Stages;
-        if (stages is { Length: > 0 } && c.StageNote != null)
-        {
-            // The writes below go into this clone, so the caller's Stages array keeps its original
-            // elements.
-            var copy = (AmpStagePassive[])stages.Clone();
-            // Each element is replaced by a freshly built stage, keeping StageIndex and
-            // CathodeBypass as they were.
-            for (var si = 0; si < copy.Length; si++)
-            {
-                var s = copy[si];
-                // Only a positive CoupleC or CoupleR is scaled. A zero stays zero instead of being
-                // clamped up to the 22 nF or 47 kΩ minimum. For example, 1e-7 F × 1.10 gives
-                // 1.1e-7 F, inside 2.2e-8–4.7e-7. And 100e3 Ω × 1.15 gives 115e3 Ω, inside
-                // 47e3–470e3.
-                copy[si] = new AmpStagePassive
-                {
-                    StageIndex = s.StageIndex,
-                    CoupleC = s.CoupleC > 0 ? Math.Clamp(s.CoupleC * c.CoupleCScale, 2.2e-8f, 4.7e-7f) : s.CoupleC,
-                    CoupleR = s.CoupleR > 0 ? Math.Clamp(s.CoupleR * c.CoupleRScale, 47e3f, 470e3f) : s.CoupleR,
-                    CathodeBypass = s.CathodeBypass,
-                };
-            }
-            // The scaled copy takes the place of the input array in the result.
-            stages = copy;
-        }
+        // Without a StageNote couplingMix is already 0 here.
+        if (stages is { Length: > 0 } && couplingMix > 0f)
+            stages = c.ApplyToStages(stages, couplingMix);
 
         // An empty or null pack note is replaced by the recipe's PackNote. A non-empty one has it
         // appended after " · ". When the recipe has no PackNote, the note is kept.
         var note = p.Note;
+        // Below full strength the PackNote is followed by the mix of each section.
         if (!string.IsNullOrEmpty(c.PackNote))
-            note = string.IsNullOrEmpty(note) ? c.PackNote! : note + " · " + c.PackNote;
+        {
+            var packNote = c.PackNote + c.MixSuffix(ironMix, psuMix, couplingMix);
+            note = string.IsNullOrEmpty(note) ? packNote : note + " · " + packNote;
+        }
 
         // Nfb, G2, Speaker, NfbBeta and SpeakerLoad are not covered by any recipe and are copied
         // directly.
@@ -129,7 +96,40 @@
     }
 
     /// <summary>
-    /// Maps a normalized amp id to its recipe, or to null for any id not listed. Several ids share
+    /// Limits a caller's mix to 0–1. NaN fails the comparison and so becomes 0.
+    /// </summary>
+    private static float UnitMix(float mix) => mix > 0f ? Math.Min(mix, 1f) : 0f;
+
+    /// <summary>
+    /// Moves from the pack's own value towards the fully scaled one. At a mix of 1 the full value
+    /// is returned as is, because the sum could round to a neighbouring float.
+    /// </summary>
+    private static float Blend(float own, float full, float mix) =>
+        mix >= 1f ? full : own + (full - own) * mix;
+
+    /// <summary>
+    /// Writes a mix as a whole percentage. 0% and 100% are kept for exactly off and exactly full.
+    /// </summary>
+    private static string PercentText(float mix)
+    {
+        if (mix <= 0f) return "0%";
+        if (mix >= 1f) return "100%";
+        return Math.Clamp((int)MathF.Round(mix * 100f), 1, 99) + "%";
+    }
+
+    /// <summary>
+    /// Appends a recipe note to a section's Source, with the percentage when the mix is partial.
+    /// </summary>
+    private static string JoinSource(string? source, string? note, float mix)
+    {
+        var text = source + " · " + note;
+        return mix >= 1f ? text : text + " (" + PercentText(mix) + ")";
+    }
+
+    /// <summary>
+    /// Maps a normalized amp id to its recipe, or to null for any id not listed. A recipe has to
+    /// carry an IronScale, a PsuScale or a StageNote; with none of them Apply returns the pack
+    /// unchanged and the PackNote is never used. Several ids share
     /// one arm and so get identical adjustments. Every recipe sets both coupling scales, and every
     /// recipe with an IronScale or PsuScale also sets the matching note that Apply appends to
     /// Source. Factors near 1 make small changes, and a factor of exactly 1 changes the value only
@@ -301,13 +301,32 @@
         public float Bw { get; init; }
         /// <summary>
         /// Added in decibels to HighShelfDb, not multiplied. A negative value lowers the shelf, and
-        /// the result is clamped to −1.2…0.2 dB.
+        /// the full-mix result is clamped to −1.2…0.2 dB.
         /// </summary>
         public float ShelfDeltaDb { get; init; }
         public float Sat { get; init; }
         public float CoreLf { get; init; }
         public float Amt { get; init; }
         public float Hyst { get; init; }
+
+        /// <summary>
+        /// Builds the iron section at the given mix. The limits hold for the full value: a
+        /// PrimaryLfHz of 40 with LfHz 0.95 gives 38 in full and 39 at a mix of 0.5. SeAmount is
+        /// copied without change.
+        /// </summary>
+        public AmpIronData ApplyTo(AmpIronData own, string? note, float mix) => new AmpIronData
+        {
+            PrimaryLfHz = Blend(own.PrimaryLfHz, Math.Clamp(own.PrimaryLfHz * LfHz, 18f, 120f), mix),
+            PrimaryLfAmount = Blend(own.PrimaryLfAmount, Math.Clamp(own.PrimaryLfAmount * LfAmt, 0.05f, 0.85f), mix),
+            BandwidthHz = Blend(own.BandwidthHz, Math.Clamp(own.BandwidthHz * Bw, 6000f, 16000f), mix),
+            HighShelfDb = Blend(own.HighShelfDb, Math.Clamp(own.HighShelfDb + ShelfDeltaDb, -1.2f, 0.2f), mix),
+            CoreSat = Blend(own.CoreSat, Math.Clamp(own.CoreSat * Sat, 0.01f, 0.20f), mix),
+            CoreLfHz = Blend(own.CoreLfHz, Math.Clamp(own.CoreLfHz * CoreLf, 30f, 100f), mix),
+            SeAmount = own.SeAmount,
+            Amount = Blend(own.Amount, Math.Clamp(own.Amount * Amt, 0.04f, 0.95f), mix),
+            Hysteresis = Blend(own.Hysteresis, Math.Clamp(own.Hysteresis * Hyst, 0.02f, 0.4f), mix),
+            Source = JoinSource(own.Source, note, mix),
+        };
     }
 
     /// <summary>
@@ -324,6 +343,24 @@
         /// Acts as a lower bound on ChokeInput through Math.Max, not as a multiplier.
         /// </summary>
         public float ChokeFloor { get; init; }
+
+        /// <summary>
+        /// Builds the PSU section at the given mix. A ChokeInput of 0.30 with a floor of 0.58 gives
+        /// 0.58 in full and 0.44 at a mix of 0.5; in full it is also capped at 0.85.
+        /// PreAttackScale, PreReleaseScale and G2SagScale are copied unchanged.
+        /// </summary>
+        public AmpPsuData ApplyTo(AmpPsuData own, string? note, float mix) => new AmpPsuData
+        {
+            SagAmount = Blend(own.SagAmount, Math.Clamp(own.SagAmount * Sag, 0.02f, 0.32f), mix),
+            PowerAttack = Blend(own.PowerAttack, Math.Clamp(own.PowerAttack * Atk, 0.003f, 0.020f), mix),
+            PowerRelease = Blend(own.PowerRelease, Math.Clamp(own.PowerRelease * Rel, 0.0004f, 0.0025f), mix),
+            PreAttackScale = own.PreAttackScale,
+            PreReleaseScale = own.PreReleaseScale,
+            PowerRailWeight = Blend(own.PowerRailWeight, Math.Clamp(own.PowerRailWeight * RailW, 0.2f, 0.92f), mix),
+            G2SagScale = own.G2SagScale,
+            ChokeInput = Blend(own.ChokeInput, Math.Clamp(Math.Max(own.ChokeInput, ChokeFloor), 0f, 0.85f), mix),
+            Source = JoinSource(own.Source, note, mix),
+        };
     }
 
     /// <summary>
@@ -346,13 +383,68 @@
         public string? IronNote { get; init; }
         public string? PsuNote { get; init; }
         /// <summary>
-        /// This text is never appended to any output. Its only role in Apply is to decide whether
-        /// stage coupling is rescaled.
+        /// This text is never appended to any output. Its only role is to decide whether stage
+        /// coupling is rescaled, and so whether MixSuffix lists it.
         /// </summary>
         public string? StageNote { get; init; }
         /// <summary>
         /// Goes into the pack-level Note, not into any section's Source.
         /// </summary>
         public string? PackNote { get; init; }
+
+        /// <summary>
+        /// Builds a new stage array at the given mix, so the caller's array keeps its elements.
+        /// StageIndex and CathodeBypass are copied as they are.
+        /// </summary>
+        public AmpStagePassive[] ApplyToStages(AmpStagePassive[] own, float mix)
+        {
+            var scaled = new AmpStagePassive[own.Length];
+            for (var si = 0; si < own.Length; si++)
+            {
+                var s = own[si];
+                // Only a positive CoupleC or CoupleR is scaled. A zero stays zero instead of being
+                // clamped up to the 22 nF or 47 kΩ minimum. For example, 1e-7 F × 1.10 gives
+                // 1.1e-7 F in full and 1.05e-7 F at a mix of 0.5.
+                scaled[si] = new AmpStagePassive
+                {
+                    StageIndex = s.StageIndex,
+                    CoupleC = s.CoupleC > 0
+                        ? Blend(s.CoupleC, Math.Clamp(s.CoupleC * CoupleCScale, 2.2e-8f, 4.7e-7f), mix)
+                        : s.CoupleC,
+                    CoupleR = s.CoupleR > 0
+                        ? Blend(s.CoupleR, Math.Clamp(s.CoupleR * CoupleRScale, 47e3f, 470e3f), mix)
+                        : s.CoupleR,
+                    CathodeBypass = s.CathodeBypass,
+                };
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Lists the mix of every section this recipe carries, for example
+        /// " (iron 50%, PSU 100%, coupling 0%)". With all of them at full it is empty. Coupling has
+        /// no Source text, so this is the only place its mix is recorded.
+        /// </summary>
+        public string MixSuffix(float ironMix, float psuMix, float couplingMix)
+        {
+            var parts = new List<string>(3);
+            var lowest = 1f;
+            if (IronScale != null)
+            {
+                parts.Add("iron " + PercentText(ironMix));
+                lowest = Math.Min(lowest, ironMix);
+            }
+            if (PsuScale != null)
+            {
+                parts.Add("PSU " + PercentText(psuMix));
+                lowest = Math.Min(lowest, psuMix);
+            }
+            if (StageNote != null)
+            {
+                parts.Add("coupling " + PercentText(couplingMix));
+                lowest = Math.Min(lowest, couplingMix);
+            }
+            return lowest >= 1f ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
